The rule for which bookings count as ticked for agreement is written out separately in signature saving, in validation and in agreeing the time. These copies could drift apart, so a booking might be validated but not signed, or signed but not agreed. State the rule once, with no change in behaviour for callers.

SaveSignature, ValidateSignatures and AgreeBookingTime all act on the bookings whose BookingStatus has the CheckedForAgreement flag, and each spells out that test in its own lambda. ValidateSignatures does it twice, once to see whether anything is ticked and once to look for overlaps. The three methods only make sense together if they select the same bookings, yet nothing ties the four conditions to each other. If one were adjusted and another missed, the customer's signature could be stored against a different set of days from the set marked CustomerAccepted.

I want one private static predicate, IsCheckedForAgreement, passed to Where and Any. A helper returning the filtered sequence would also work, but it needs another using directive for its return type and gives little more in return. A stored list of ticked bookings would be worse: the flag lives on each booking and BulkAgreementBookingListFragment changes it through SelectItem, so a second record would have to be kept in step. With the predicate, the flag is still read at the moment of each call. The overlap loop in ValidateSignatures only exists to return on the first hit, so it reduces to a single condition over the ticked bookings.

Results should not move. Take two bookings, the first ticked with no overlapping periods and the second unticked with one, plus a signature and a printed name. The present loop skips the second booking and the method returns Success; the new condition filters it out in the same way and also returns Success. Tick the second as well and both forms return OverlappingTimeSpans. With neither ticked, both return NoAcceptedDays before any overlap is considered. Where stays lazy, so AgreeBookingTime still tests each booking just before adding CustomerAccepted to it, and both Any calls still stop at the first match.

A test should pin down those three outcomes, and also that with one ticked and one unticked booking AgreeBookingTime saves a single UpdateBooking transaction, carrying the ticked booking's RecId. A matching check on SaveSignature is worthwhile, though SignatureActionHelper is constructed inside the loop, so that one probably has to observe the effect through the session. The predicate is private, so callers have nothing to adapt to.

@@ -111,7 +111,7 @@
         /// </summary>
         public void SaveSignature()
         {
-            foreach (var plantBookingItem in BookingsToAgree.Where(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.CheckedForAgreement)))
+            foreach (var plantBookingItem in BookingsToAgree.Where(IsCheckedForAgreement))
             {
                 var signatureData = new SignatureActionHelper.OperatedPlantDetails(
                     CustomerSignature,
@@ -153,19 +153,24 @@
                 return SignatureValidation.NoPrintedName;
             }
 
-            if (!BookingsToAgree.Any(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.CheckedForAgreement)))
+            if (!BookingsToAgree.Any(IsCheckedForAgreement))
             {
                 return SignatureValidation.NoAcceptedDays;
             }
 
-            foreach (var plantBookingItem in BookingsToAgree.Where(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.CheckedForAgreement)))
-            {
-                if (plantBookingItem.TimePeriods.Any(a => a.Overlapping))
-                {
-                    return SignatureValidation.OverlappingTimeSpans;
-                }
+            if (BookingsToAgree.Where(IsCheckedForAgreement).Any(b => b.TimePeriods.Any(a => a.Overlapping)))
+            {
+                return SignatureValidation.OverlappingTimeSpans;
             }
             return SignatureValidation.Success;
+        }
+
+        /// <summary>
+        /// The one rule for which bookings are validated, signed and agreed.
+        /// </summary>
+        private static bool IsCheckedForAgreement(OperatedPlantBookingModel booking)
+        {
+            return booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.CheckedForAgreement);
         }
 
         /// <summary>
@@ -174,7 +179,7 @@
         /// </summary>
         public bool AgreeBookingTime()
         {
-            foreach (var plantBookingItem in BookingsToAgree.Where(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.CheckedForAgreement)))
+            foreach (var plantBookingItem in BookingsToAgree.Where(IsCheckedForAgreement))
             {
                 plantBookingItem.AddStatus(OperatedPlantBookingModel.Status.CustomerAccepted);
 
